Moving an element announces the new X while Y still holds its old value, so anything that reads the position in that notice acts on a place the element was never meant to occupy. Callers who change position, size, script points or several named properties together have no way to avoid the same half-applied states. Let such changes be applied as one step, with every property and sub-component notice arriving only after all values are in place. Move should behave this way itself. Single assignments outside such a step must keep notifying immediately, and locked elements must still not move.

Move assigns X and then Y, and each assignment goes through its setter and raises its own notice. The X notice therefore goes out before the Y assignment has even been evaluated. A subscriber that redraws or recomputes a layout from both coordinates does its work once with a mixed position and then again with the right one.

Take an element at X 10 and Y 20 and call Move(2.7, -1.9). The int casts truncate the offsets to 2 and -1. Under the present lines, the handler for X reads the position (12, 20), and only the handler for Y reads (12, 19). With the new lines both assignments happen first, so both handlers read (12, 19). The notices are still X followed by Y, one each, and the final position is the same.

The cause is in NotifyChange, which calls OnPropertyChanged at once for whatever name it receives. It has no notion of a larger operation that is still running. Reordering the two assignments in Move would only change which coordinate is stale, so the remedy has to sit where the notices are raised.

I considered having Move write the backing fields directly and raise both notices afterwards. The setters are virtual, however, and a subclass may well override X or Y to add limits or side effects, which a direct field write would bypass. Keeping the setters and holding back only the events preserves that behaviour, and it serves any combination of properties as well as these two.

So I add BeginUpdate and EndUpdate. While a group is open, NotifyChange puts the property name in a list and returns, and the outermost EndUpdate raises the events. Groups nest through a counter, because a caller that groups several steps may also call Move, which opens its own group. Without the counter, the inner EndUpdate would release the outer caller's notices too early.

The list keeps each name once, in the order of first change. If X is set to 5 and then to 7 inside one group, subscribers get a single X notice and read 7. If X ends up back at its starting value, one notice still goes out. I accept that, because suppressing it would mean remembering old values for every property, and a redundant notice does no harm.

NotifyChange is itself virtual, so I have to decide what an override experiences. EndUpdate calls OnPropertyChanged directly instead of calling NotifyChange a second time. An override therefore runs once per change, at the moment of the change, as it does today, and only the event raised by the base method is delayed. Any subclass that calls OnPropertyChanged without going through NotifyChange would escape the grouping, and that still has to be checked.

SubComponentsModified needs the same treatment, because assigning ScriptPoints raises it immediately. If a caller assigns new points and then changes the size, a listener would see the new points against the old size. Inside a group I record that the event is due and raise it once, after the property notices. A caller who assigns points before X in a group will thus see the order of the two events reversed compared with separate assignments, so the documentation of BeginUpdate states the order.

Two common operations deserve direct support. SetBounds takes position and size together, which is what dragging a left or top edge needs. For an element at (0, 0) with size 100 by 50, SetBounds(10, 20, 200, 50) raises X, Y and Width after all four assignments. Height raises nothing, because its value is equal to the old one. Like Move, SetBounds does nothing when IsLocked is true on entry.

SetProperties is the counterpart of SetProperty for several names. It calls the existing method for each pair in the given order, so unknown names are still ignored. Order matters when IsLocked is among the pairs: once it is set to true, later position and size values are dropped, just as they would be in separate calls. I leave that order to the caller instead of inventing a priority.

Exceptions change shape slightly. Today, if a subscriber throws on the X notice in Move, Y is never updated. With grouping, both coordinates are already stored when the exception leaves EndUpdate, and the names that have not been raised yet are lost. EndUpdate detaches the list before raising anything, so a failing subscriber cannot leave stale names for the next group. In SetProperties, a subscriber's exception also surfaces from EndUpdate, outside the catch that SetProperty relies on.

The try and finally blocks in Move, SetBounds and SetProperties are there because a group that is never closed would silence the element for good. An EndUpdate without a matching BeginUpdate throws an InvalidOperationException. Ignoring it would hide a mistake that otherwise shows up as notices arriving too early in some outer group.

Values may also be written from another thread, probably by bindings, so the counter and the list need protection. The small methods that touch them are marked Synchronized, and the events are raised outside that lock, so subscriber code never runs while it is held. A notice from another thread that arrives while a group is open waits for that group to close. The list is created only when a name has to be held, so an ordinary assignment outside a group allocates nothing extra. Code that merely assigns a fresh GUID, as the ChangeGuids extension does, has no reason to use a group.

Tests should pin down the values that a subscriber reads during each Move notice, not only the final position. They should also check that nested groups release their notices only at the outermost EndUpdate, that repeated changes to one property yield one event, and that SubComponentsModified comes last and only once. Further cases are a locked element under Move and SetBounds, an unmatched EndUpdate, a subscriber that throws during release, and a plain assignment outside any group, which must still notify before the setter returns.

@@ -5,7 +5,8 @@
  * while IsLocked is true; otherwise they raise a property change through NotifyChange. The script
  * collection needs the element's handle as its owner, and both Registered and RunScript set it
  * before scripts are used. ScriptPoints also serves as the sub-component list, so assigning it
- * raises SubComponentsModified.
+ * raises SubComponentsModified. Between BeginUpdate and EndUpdate both kinds of notice are held
+ * back, so subscribers see the element only after all of its new values are in place.
  */
 namespace Cognex.Designer.WebHMI {
     using System;
@@ -56,6 +57,19 @@
       private double height;
       private double rotation;
       private bool isLocked;
+      /// <summary>
+      /// Number of open update groups. Notices are held back while it is above zero.
+      /// </summary>
+      private int updateDepth;
+      /// <summary>
+      /// Property names waiting for the outermost EndUpdate, each at most once and in the order of
+      /// first change. It is null while nothing is waiting.
+      /// </summary>
+      private List<string> heldChanges;
+      /// <summary>
+      /// True when SubComponentsModified is due at the outermost EndUpdate.
+      /// </summary>
+      private bool subComponentsModifiedHeld;
 
       [SavedAttribute, DataMember(Order = 0)]
       public virtual String GUID { get; set; }
@@ -88,6 +102,10 @@
       protected virtual void NotifyChange([CallerMemberName] string propertyName = null) {
          // Because of CallerMemberName, a setter that calls NotifyChange() with no argument raises
          // the event under its own name, for example "X" from the X setter.
+         // Inside an update group the name is only recorded, and EndUpdate raises the event.
+         if (HoldChange(propertyName))
+            return;
+
          this.OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs(propertyName) );
       }
 
@@ -104,6 +122,88 @@
          // Returns a new array on each call, in the dictionary's enumeration order.
          get { return bindings.Values.ToArray(); }
       }
+
+
+      #region UPDATE_CODE
+
+      /// <summary>
+      /// Opens an update group. Values change at once, but property notices and
+      /// SubComponentsModified wait for the matching EndUpdate. Groups can be nested; only the
+      /// outermost EndUpdate raises the notices. Property notices come first, one per property in
+      /// the order of first change, followed by at most one SubComponentsModified.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.Synchronized|MethodImplOptions.NoInlining)]
+      public void BeginUpdate() {
+         this.updateDepth++;
+      }
+
+      /// <summary>
+      /// Closes an update group. Call it from a finally block, because an element whose group stays
+      /// open raises no more notices.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No update group is open.</exception>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void EndUpdate() {
+         List<string> changes;
+         bool subComponentsChanged;
+         CloseUpdate(out changes, out subComponentsChanged);
+
+         // The events are raised outside the lock, so subscribers may change the element or open
+         // another group. NotifyChange is not called again, because overrides have already run.
+         if (changes != null) {
+            foreach (string changedName in changes) {
+               this.OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs(changedName) );
+            }
+         }
+         if (subComponentsChanged) OnSubComponentsModified();
+      }
+
+      [MethodImpl(MethodImplOptions.Synchronized|MethodImplOptions.NoInlining)]
+      private void CloseUpdate(out List<string> changes, out bool subComponentsChanged) {
+         changes = null;
+         subComponentsChanged = false;
+
+         if (this.updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+         this.updateDepth--;
+         if (this.updateDepth > 0)
+            return;
+
+         // The held notices are detached before anything is raised, so a subscriber that throws
+         // leaves nothing behind for the next group.
+         changes = this.heldChanges;
+         subComponentsChanged = this.subComponentsModifiedHeld;
+         this.heldChanges = null;
+         this.subComponentsModifiedHeld = false;
+      }
+
+      /// <summary>
+      /// Records a changed property if a group is open. Returns false when the caller has to raise
+      /// the event itself.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.Synchronized|MethodImplOptions.NoInlining)]
+      private bool HoldChange(string propertyName) {
+         if (this.updateDepth == 0)
+            return false;
+
+         if (this.heldChanges == null)
+            this.heldChanges = new List<string>();
+         if (!this.heldChanges.Contains(propertyName))
+            this.heldChanges.Add(propertyName);
+         return true;
+      }
+
+      [MethodImpl(MethodImplOptions.Synchronized|MethodImplOptions.NoInlining)]
+      private bool HoldSubComponentsModified() {
+         if (this.updateDepth == 0)
+            return false;
+
+         this.subComponentsModifiedHeld = true;
+         return true;
+      }
+
+      #endregion UPDATE_CODE
 
 
       #region BINDING_CODE
@@ -216,7 +316,7 @@
          set {
             this.scriptPoints = value;
             // Only assigning a new array raises the event; changing items inside the existing
-            // array does not.
+            // array does not. Inside an update group the event waits for EndUpdate.
             OnSubComponentsModified();
          }
       }
@@ -264,6 +364,10 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       private void OnSubComponentsModified() {
+         // Several assignments inside one update group lead to a single event.
+         if (HoldSubComponentsModified())
+            return;
+
          EventHandler<EventArgs> subComponentsModifiedEvent = this.subComponentsModified;
          if (subComponentsModifiedEvent != null) subComponentsModifiedEvent(this, EventArgs.Empty);
       }
@@ -380,6 +484,26 @@
       }
 
       /// <summary>
+      /// Sets position and size as one step. The values go through the property setters, so sizes
+      /// are limited as usual and equal values raise no notice. Subscribers are notified after all
+      /// four values are in place. Does nothing while the element is locked.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public virtual void SetBounds(double x, double y, double width, double height) {
+         if (!IsLocked) {
+            BeginUpdate();
+            try {
+               this.X = x;
+               this.Y = y;
+               this.Width = width;
+               this.Height = height;
+            } finally {
+               EndUpdate();
+            }
+         }
+      }
+
+      /// <summary>
       /// Rotation ignores IsLocked, raises no change notice and has no saved or data member
       /// attribute.
       /// </summary>
@@ -399,9 +523,15 @@
       public virtual void Move(double xOffset, double yOffset) {
          if (!IsLocked) {
             // The int casts truncate toward zero, so Move(2.7, -1.9) shifts by 2 and -1. Each axis
-            // goes through its setter and raises its own notice.
-            this.X = this.X + (int)xOffset;
-            this.Y = this.Y + (int)yOffset;
+            // goes through its setter and has its own notice, but both notices wait until X and Y
+            // are in place.
+            BeginUpdate();
+            try {
+               this.X = this.X + (int)xOffset;
+               this.Y = this.Y + (int)yOffset;
+            } finally {
+               EndUpdate();
+            }
          }
       }
 
@@ -424,6 +554,25 @@
          // block, and the catch swallows it, so unknown names are ignored.
          PropertyInfo propInfo = this.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
          this.SetProperty(propInfo, value);
+      }
+
+      /// <summary>
+      /// Sets several properties as one step and notifies subscribers after the last one. The
+      /// values are applied in the given order, so setting IsLocked to true drops any position or
+      /// size that follows it.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void SetProperties(IEnumerable<KeyValuePair<string, object>> values) {
+         BeginUpdate();
+         try {
+            // Each value follows the rules of SetProperty, so one that cannot be applied is skipped
+            // and the rest still are.
+            foreach (KeyValuePair<string, object> item in values) {
+               this.SetProperty(item.Key, item.Value);
+            }
+         } finally {
+            EndUpdate();
+         }
       }
 
       [MethodImpl( MethodImplOptions.NoInlining )]
